When a client's other partners already add up to more than 100, updating or importing a partner outside local mode stores a negative participation. The corrected value must never drop below 0. A partner whose participation is 0 takes nothing from the total, so it should go through unchanged, with no warning and, in local mode, no error. Clients whose other partners total 100 or less must see no difference.

Both the update and the import path read the total of the stored partners into participationSum, add the incoming value and compare the result with 100. Outside local mode an excess adds the serPartnerPartSumToHighCorrected warning and writes 100 - participationSum into the row. That subtraction quietly assumes the stored total is at most 100. Nothing in these lines guarantees it, and older data or rows written by another route could probably break it. The correction then produces a negative share, which is worse than the value it replaces.

Take other partners at 110 and an incoming value of 5. Today 115 is above 100, so the row gets the warning and a participation of -10. With the free share floored at zero, 5 is still above 0, the same warning is added, and the row gets 0. For an ordinary case, others at 70 and an incoming 40, the present lines write 30. The new ones compare 40 with a free share of 30 and write 30 as well.

The comparison needs the same floor as the assignment. If I only floored the written value, an incoming 0 against a total of 110 would still count as an excess: outside local mode it would earn a warning about a correction that changes nothing, and in local mode it would be refused with serPartnerPartSumToHigh. A partner at 0 does not make the total any worse, so comparing the value with the free share lets it pass in both modes. A positive value against such a total is still refused locally. When the total is 100 or below, asking whether the value exceeds 100 minus the total is the same question as asking whether the two together exceed 100, so the outcome there does not move.

I put the floor in one small private method, GetParticipationLeft, because update and import need exactly the same rule and would otherwise each carry a copy that could drift. It returns a decimal, the same type as the subtraction that is assigned to the row today. Refusing every row for an overfull client outside local mode would be the other option, but that path corrects and warns rather than failing, and I want to keep it so. I also leave the partners that are already stored alone: reducing them to fit is a decision about someone's data, not part of checking one row.

Tests should cover update and import separately, each in both modes. With others at 110, an incoming 5 should become 0 with one warning, or return serPartnerPartSumToHigh locally, while an incoming 0 should reach the base call untouched without either. Others at exactly 100 with an incoming 5 should give 0, and at 70 an incoming 30 should pass while 40 becomes 30. The data manager creates this class with a plain new TzPartnerManager(), and that needs no change.

@@ -75,14 +75,15 @@
             {
                 participationSum = (decimal)DT.Rows[0]["participation"];
             }
-            if (participationSum + row[TzPartnerFilter.participation].DecimalValue > 100)
+            decimal participationLeft = GetParticipationLeft(participationSum);
+            if (row[TzPartnerFilter.participation].DecimalValue > participationLeft)
             {
                 if (parent.IsLocal)
                 {
                     return TzCommandError.serPartnerPartSumToHigh;
                 }
                 AddError(new TzWarningItem(TzCommandError.serPartnerPartSumToHighCorrected, row));
-                row[TzPartnerFilter.participation].Value = (100 - participationSum);
+                row[TzPartnerFilter.participation].Value = participationLeft;
             }
             return base.OnUpdateRow(dbID, row);
         }
@@ -105,16 +106,30 @@
             {
                 participationSum = (decimal)DT.Rows[0]["participation"];
             }
-            if (participationSum + row[TzPartnerFilter.participation].DecimalValue > 100)
+            decimal participationLeft = GetParticipationLeft(participationSum);
+            // A row with participation 0 always passes, even if the stored total is above 100.
+            if (row[TzPartnerFilter.participation].DecimalValue > participationLeft)
             {
                 if (parent.IsLocal)
                 {
                     return TzCommandError.serPartnerPartSumToHigh;
                 }
                 AddError(new TzWarningItem(TzCommandError.serPartnerPartSumToHighCorrected, row));
-                row[TzPartnerFilter.participation].Value = (100 - participationSum);
+                row[TzPartnerFilter.participation].Value = participationLeft;
             }
             return base.OnImportRow(row);
         }
+
+        // Returns the share that the given total of stored partners leaves free. The total can
+        // already be above 100, and then nothing is left rather than a negative share.
+        // Example: 70 leaves 30, while 100 and 110 both leave 0.
+        private static decimal GetParticipationLeft(decimal participationSum)
+        {
+            if (participationSum > 100)
+            {
+                return 0;
+            }
+            return 100 - participationSum;
+        }
     }
 }
